On the vehicle selection page, pressing the device's own back button skips the back action that the title bar icon runs, so leaving the page behaves differently depending on how the user goes back. Both ways should do the same thing, so the booking flow stays consistent.

The page hides the navigation back button and replaces it with a title view, and OnAppearing hands that title view the view model's BackCommand as its IconTapCommand. Tapping the icon is therefore the only way back that this page ties to the view model. A hardware or system back press arrives through OnBackButtonPressed instead, and nothing here connects that to BackCommand. The platform's default then applies, which in a navigation stack is normally a plain pop, and whatever BackCommand does on the way out is skipped.

I override OnBackButtonPressed and run the same command from the cached view model. Copying the command's logic into the page would create a second version to maintain, and reading it back from the title view's IconTapCommand would make navigation depend on a visual element that is only filled in OnAppearing. The property set by OnBindingContextChanged is the direct source.

The return value matters. With BackCommand present and CanExecute(null) true, a press today never reaches the command from this page; with the override it executes once and the method returns true, so the platform does not also pop the page. With CanExecute(null) false, the command does not execute but the method still returns true. I choose that deliberately: falling through to the default would let the user leave just when the view model says going back is not allowed. If the view model or its command is null, I defer to the base implementation, so such a page does not trap the user.

I assume BackCommand performs the navigation itself, as it must for the icon to work; that still has to be checked, along with whether it accepts a null parameter. A test should pin down one execution per press, no execution when the command is disabled, and the base result without a view model. The existing tests wait for BookingSelezioneMezzoPage by type, and that type keeps its name. The summary comment at the top should mention the new route as well.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms page that hides the back button, shows a BookingMapPageTitleView in the
  * navigation bar, and sends list-cell taps to the view model's SelectMezzoCommand.
  * OnBindingContextChanged caches the view model, and OnAppearing copies its passenger text, back
- * command and icon color into the title view.
+ * command and icon color into the title view. OnBackButtonPressed sends the device's back button
+ * to that same back command.
  */
 using Melbetra.Components;
 using Melbetra.Helpers;
@@ -63,6 +64,24 @@
             bookingMapPageTitleView.IconColor = BookingSelezioneMezzoPageViewModel.IconColor;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            var backCommand = BookingSelezioneMezzoPageViewModel?.BackCommand;
+            if (backCommand == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            if (backCommand.CanExecute(null))
+            {
+                backCommand.Execute(null);
+            }
+
+            // Returning true even when the command cannot run keeps the platform from leaving the
+            // page on its own.
+            return true;
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
